The end-of-level screen waits the same pause after every notification popup closes: the robot picture, the Maya picture and each achievement all use the Maya picture delay. Designers cannot shorten the gap between chained achievements or tune the robot picture on its own. Each popup type should get its own configurable pause, and screens that are already set up should keep their current timing.

After the reveal sequence, picturesUnlockedNotificationCoroutine shows up to three kinds of popup in order: the robot picture, the Maya picture, then every index in data.achievementsUnlocked. Each one is followed by waitForPopup, which spins until the popup is hidden and the in-game menu is closed, then waits mayaPicturePopupDelay. Its own summary already says that this delay is applied "for every popup type". The only tuning knob is therefore named after one popup but controls all of them. A level that unlocks several achievements gets the same pause between each of them as between the two picture popups, and there is no way to set these apart.

I want two new inspector fields next to the picture popup fields, robotPicturePopupDelay and achievementPopupDelay. waitForPopup takes the delay as a parameter instead of reading mayaPicturePopupDelay directly. The Maya call passes mayaPicturePopupDelay. The robot and achievement calls pass their own field through a small helper, popupDelayOrDefault, which returns the given value when it is zero or more and mayaPicturePopupDelay otherwise. Both new fields default to -1f. Prefabs that never set them therefore fall back to mayaPicturePopupDelay and keep exactly today's timing, which matters because the screen is probably already tuned in serialized scenes. I also considered branching inside waitForPopup on which popup it received, such as comparing against robotPicturePopup or testing for AchievementPopup. That hides the choice in a type check, and passing the delay from each call site makes the intent clearer.

Here are some example values. Take a prefab with mayaPicturePopupDelay at 0.5 and the new fields left at -1. Today the robot, Maya and every achievement popup each wait 0.5 seconds after closing. With the new lines they still wait 0.5 each, because -1 falls back to the Maya value. Now set achievementPopupDelay to 0 and robotPicturePopupDelay to 1. The robot popup waits 1 second, the Maya popup 0.5, and each achievement 0, so chained achievements follow one another right away.

For edge cases, zero is a valid explicit value, so the fallback test has to be >= 0f rather than > 0f. Otherwise a designer could never ask for no pause on robot or achievement popups while the Maya delay is non-zero. The wait for visibility and for the in-game menu stays the same for all popups; only the trailing pause changes. The summary of waitForPopup must be updated, since it would no longer be true that mayaPicturePopupDelay applies to every type. The new fields need their own summaries explaining the negative fallback. No caller outside the screen uses waitForPopup, because it is private, so changing its signature is safe.

A test should pin down three things. With both new fields negative, each popup waits mayaPicturePopupDelay. An explicit 0 on achievementPopupDelay removes the pause between achievements while the Maya pause stays. Changing robotPicturePopupDelay has no effect on the Maya picture's pause.

@@ -183,6 +183,16 @@
     public PicturePopup mayaPicturePopup;
     public float mayaPicturePopupDelay = 0f;
     public PicturePopup robotPicturePopup;
+    /// <summary>
+    /// Seconds to wait after the robot picture popup closes; a negative value uses
+    /// mayaPicturePopupDelay.
+    /// </summary>
+    public float robotPicturePopupDelay = -1f;
+    /// <summary>
+    /// Seconds to wait after each achievement popup closes; a negative value uses
+    /// mayaPicturePopupDelay.
+    /// </summary>
+    public float achievementPopupDelay = -1f;
 
     // Music
     public AudioNodes BackgroundMusicsItem0;
@@ -734,14 +744,14 @@
         {
             robotPicturePopup.onUnlockPicture(data.robotPictureUnlocked);
 
-            yield return StartCoroutine(waitForPopup(robotPicturePopup));
+            yield return StartCoroutine(waitForPopup(robotPicturePopup, popupDelayOrDefault(robotPicturePopupDelay)));
         }
 
         if (data.mayaPictureUnlocked != -1)
         {
             mayaPicturePopup.onUnlockPicture(data.mayaPictureUnlocked);
 
-            yield return StartCoroutine(waitForPopup(mayaPicturePopup));
+            yield return StartCoroutine(waitForPopup(mayaPicturePopup, mayaPicturePopupDelay));
         }
 
         // Read at this point rather than cached.
@@ -751,20 +761,28 @@
             foreach (int achievementIndex in data.achievementsUnlocked)
             {
                 achievementPopup.onAchievementUnlocked(achievementIndex);
-                yield return StartCoroutine(waitForPopup(achievementPopup));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Waits until the popup is hidden and the in-game menu is not loaded, then adds
-    /// mayaPicturePopupDelay for every popup type.
-    /// </summary>
-    private IEnumerator waitForPopup(NotificationPopup _popup)
+                yield return StartCoroutine(waitForPopup(achievementPopup, popupDelayOrDefault(achievementPopupDelay)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns _delay when it is zero or more, otherwise falls back to mayaPicturePopupDelay.
+    /// </summary>
+    private float popupDelayOrDefault(float _delay)
+    {
+        return _delay >= 0f ? _delay : mayaPicturePopupDelay;
+    }
+
+    /// <summary>
+    /// Waits until the popup is hidden and the in-game menu is not loaded, then adds _delay,
+    /// which each caller picks for its popup type.
+    /// </summary>
+    private IEnumerator waitForPopup(NotificationPopup _popup, float _delay)
     {
         while (_popup.visible || ingameMenuVisible)
             yield return null;
-        yield return waitForSeconds(mayaPicturePopupDelay);
+        yield return waitForSeconds(_delay);
     }
 
     /// <summary>
